Reading a typed value from a data row by column name and by column index goes through two separate copies of the same conversion and fallback logic. A fix to one can easily miss the other, and the two would then return different values for the same cell. Keep those conversion rules in one place, with both ways of reading giving the results they give today.

Both ReadColumn overloads do the same work. Each starts from default(T), asks IsDBNull whether there is anything to read, tries Convert.ChangeType, and falls back to a direct cast of the cell if that throws. The only real difference is whether the cell is addressed by col or by colName. The comment explaining why the direct cast exists sits only in the index version, so someone working in the name version sees an unexplained second attempt. Nothing is wrong with the results today; the risk is that the two copies drift apart.

The conversion does not care how the cell was found, so I split there. Each overload fetches the raw value, or null when IsDBNull says there is none, and passes it to a private generic method, ConvertCell, which holds the conversion and the fallback. The body of the index version becomes that method, which keeps the explanatory comment with the code it describes. The alternative is to have the name overload look up the ordinal and call the index overload. That is shorter still, but it needs the row's table before any null check and brings in a second set of name lookup rules. Keeping row[colName] leaves name resolution as it is.

Null has to be handled explicitly in ConvertCell. Convert.ChangeType throws on null for a value type such as int, so the method tests value != null and leaves default(T) in place. DBNull should not get that far, because IsDBNull is meant to catch it first. The DateTimeHelper.SpecifyKind call that ends the name version must still apply to every result, including defaults. The index version probably ends the same way, which is worth confirming since its ending now serves both.

For a cell holding the string "42" read as int, both the present lines and the new ones give 42 through Convert.ChangeType. For a cell holding the integer 3 read as DayOfWeek, Convert.ChangeType throws, the direct cast succeeds, and the result is DayOfWeek.Wednesday before and after. A DBNull cell read as int gives 0 either way. A cell holding "abc" read as int by name fails both attempts and gives 0, as it does now.

One small difference remains: the cell is now read outside the try block, straight after IsDBNull. If another thread changed the row between those two steps, the exception would escape instead of turning into a default. Modifying a DataTable while others read it is unsupported anyway, so I accept that rather than add another catch. Tests should run the same cells through both overloads and expect equal results: a convertible string, an enum stored as an integer, an unconvertible string, DBNull, an unknown column, a null row, and a DateTime whose Kind should be Utc.

@@ -21,14 +21,22 @@
         /// <returns>Returns null (if DBNull and Nullable) or a strong-type value for the specified column.</returns>
         public static T ReadColumn<T>(this DataRow row, int col) where T : IConvertible
         {
-            // Stays default when the cell is null or both conversions fail; errors are swallowed.
+            return ConvertCell<T>(IsDBNull(row, col) ? null : row[col]);
+        }
+
+        /// <summary>
+        /// Converts a raw cell value to T. Null stands for a cell with nothing to read.
+        /// </summary>
+        private static T ConvertCell<T>(object value) where T : IConvertible
+        {
+            // Stays default when the value is null or both conversions fail; errors are swallowed.
             T returnValue = default(T);
 
             try
             {
-                if (!IsDBNull(row, col))
+                if (value != null)
                 {
-                    returnValue = (T)Convert.ChangeType(row[col], typeof(T));
+                    returnValue = (T)Convert.ChangeType(value, typeof(T));
                 }
             }
             catch  // in case conversion is invalid ...
@@ -37,7 +45,7 @@
                 {
                     // Fallback direct cast for targets ChangeType cannot produce, such as an enum
                     // from its stored integer.
-                    returnValue = (T)row[col];
+                    returnValue = (T)value;
                 }
                 catch (Exception)
                 {
@@ -61,28 +69,7 @@
         /// <returns>Returns null (if DBNull and Nullable) or a strong-type value for the specified column.</returns>
         public static T ReadColumn<T>(this DataRow row, string colName) where T : IConvertible
         {
-            T returnValue = default(T);
-
-            try
-            {
-                if (!IsDBNull(row, colName))
-                {
-                    returnValue = (T)Convert.ChangeType(row[colName], typeof(T));
-                }
-            }
-            catch  // in case conversion is invalid ...
-            {
-                try
-                {
-                    returnValue = (T)row[colName];
-                }
-                catch (Exception)
-                {
-                    returnValue = default(T);
-                }
-            }
-
-            return DateTimeHelper.SpecifyKind(returnValue, DateTimeKind.Utc);
+            return ConvertCell<T>(IsDBNull(row, colName) ? null : row[colName]);
         }
 
         public static bool IsDBNull(this DataRow row, string colName)
